The GST register's unit column (UQC) comes out as OTH-OTHERS for many units the shop really uses. Unit codes only get a proper mnemonic when they exactly match a short, case-sensitive list. So "PCS", "Kg", "kgs", "nos" or "bag", or a code with stray spaces, all fall through to "others". Because of that, HSN summary rows that should be one row are split by spelling.

Unit codes should be recognised whatever their letter case or surrounding spaces. The common everyday units should also get their proper UQC, so the HSN summary is correct without users renaming their units.

Every item line in the filing gets its unit quantity code from Uqc, which LinesOf calls with the raw u.code from the units table. Uqc is a plain switch on that string. It maps about a dozen exact spellings, such as "pcs", "kg", "g", "ltr" or "L", and "mtr" or "m", and sends everything else, null included, to "OTH-OTHERS". The match is ordinal and whole-string, so "PCS", "Kg", "kg " and "KG" all miss. The list also leaves out units a small shop commonly stocks in: numbers, tonnes, bags, bottles, cans, cartons, bundles, rolls, sets, kilolitres, kilometres, square feet and square metres.

This matters twice. The line's Uqc lands on the invoice lines and from there on the printed register. Hsn also builds its grouping key as hsn|uqc|rate|b2b, so the mnemonic decides which lines share a summary row. Take two sales lines with HSN 1508 at 18%, one on a unit coded "kg" and one on a unit coded "Kg". Today the first gets KGS-KILOGRAMS and the second OTH-OTHERS. They form two HSN rows: one with a wrong unit, and each with only part of the quantity. Take a line on a unit coded "bag". Today it is reported as OTH-OTHERS even though BAG-BAGS exists.

I want to fix this inside Uqc rather than at the call site in LinesOf. Uqc is the only place that knows the mapping, and it already takes a nullable string. Normalising there means every present and future caller benefits. I normalise with Trim and then ToLowerInvariant. The invariant culture keeps the mapping independent of the machine's locale. A culture-sensitive lowercase could turn a capital I into a dotless i on some systems, and then a code such as "PIECE" would miss. Null-conditional access keeps the null case as it is: a null unit code gives a null switch value, which hits the discard arm and returns OTH-OTHERS, exactly as today. An empty or all-space code normalises to "", which also falls to OTH-OTHERS.

Once the input is lowercased, the existing arm "ltr" or "L" has to become "ltr" or "l". An uppercase pattern could never match again, but "L" still ends up as LTR-LITRE. "m" stays MTR-METERS, and "ml" stays MLT-MILILITRE, because patterns are whole-string. I keep every existing mnemonic text exactly as it is, including "MLT-MILILITRE", "CMS-CENTIMETER" and "FTS-FEET". Those strings are already being printed and compared, and changing them is not part of this task. The new arms use the standard UQC mnemonics: NOS-NUMBERS, TON-TONNES, KLR-KILOLITRE, KME-KILOMETRE, SQF-SQUARE FEET, SQM-SQUARE METERS, BAG-BAGS, BTL-BOTTLES, CAN-CANS, CTN-CARTONS, BDL-BUNDLES, ROL-ROLLS and SET-SETS. I also add a few obvious alternative spellings of existing units, such as "kgs", "gm", "gms", "pc", "piece", "pieces", "qtl" and "litre". I leave out "no" as an alias for numbers, because it reads too easily as something else.

An alternative is to push the normalisation into SQL with lower(trim(u.code)) in LinesOf. I prefer not to. It splits the mapping logic across two places, and it would not help any other caller of Uqc. A lookup dictionary instead of the switch would also work, but the switch is the file's existing style and reads fine at this size.

The visible effect for callers is intended. More lines carry a real UQC instead of OTH-OTHERS. Lines whose unit codes differ only in case or whitespace now share one HSN row, so the row count in the reports screen's "HSN summary rows" text can drop. Under the new code, the "kg"/"Kg" example above gives a single 1508|KGS-KILOGRAMS|18 row with the summed quantity and taxable value. Row ordering is unchanged, since Hsn still sorts by code and then rate. The existing report test checks code, rate, B2B and taxable value, and probably uses only units that already matched, so it should still pass; I still have to check this. I also want to extend the explanatory comment in Hsn so it records that the key's unit part is the mapped mnemonic.

A test should pin down several things. Mixed-case and padded codes ("PCS", " kg ") map to the same mnemonic as their lowercase forms. "L" still gives LTR-LITRE. A null or blank unit gives OTH-OTHERS. Two sales lines with the same HSN and rate, on "kg" and "KG" units, produce one HSN row with their quantities added.

@@ -274,7 +274,8 @@
                 // A line without an HSN code groups under the empty code.
                 var hsn = l.Hsn ?? string.Empty;
                 // For example, a line with no HSN, unit PCS-PIECES and rate 5 on an invoice whose
-                // IsB2B is false gets the key "|PCS-PIECES|5|False".
+                // IsB2B is false gets the key "|PCS-PIECES|5|False". l.Uqc is already the mapped
+                // mnemonic, so unit codes that differ only in letter case or spacing share a key.
                 var key = $"{hsn}|{l.Uqc}|{l.RatePct}|{inv.IsB2B}";
                 // Halves here stay unrounded and accumulate, and each row is rounded once at the
                 // end. Split, by contrast, rounds per document.
@@ -303,21 +304,35 @@
         }).OrderBy(r => r.Hsn, StringComparer.Ordinal).ThenBy(r => r.RatePct).ToList();
     }
 
-    /// <summary>Print UQC mnemonic for a unit code: returns <c>"OTH-OTHERS"</c>
-    /// for unknown units.</summary>
-    private static string Uqc(string? unitCode) => unitCode switch
-    {
-        "pcs" => "PCS-PIECES",
-        "kg" => "KGS-KILOGRAMS",
-        "g" => "GMS-GRAMMES",
-        "quintal" => "QTL-QUINTAL",
-        "ltr" or "L" => "LTR-LITRE",
+    /// <summary>Print UQC mnemonic for a unit code, matched after trimming and
+    /// ignoring letter case: returns <c>"OTH-OTHERS"</c> for unknown or
+    /// missing units.</summary>
+    private static string Uqc(string? unitCode) => unitCode?.Trim().ToLowerInvariant() switch
+    {
+        "pcs" or "pc" or "piece" or "pieces" => "PCS-PIECES",
+        "nos" => "NOS-NUMBERS",
+        "kg" or "kgs" => "KGS-KILOGRAMS",
+        "g" or "gm" or "gms" => "GMS-GRAMMES",
+        "quintal" or "qtl" => "QTL-QUINTAL",
+        "ton" or "tonne" => "TON-TONNES",
+        "ltr" or "l" or "litre" => "LTR-LITRE",
         "ml" => "MLT-MILILITRE",
+        "kl" => "KLR-KILOLITRE",
         "mtr" or "m" => "MTR-METERS",
         "cm" => "CMS-CENTIMETER",
+        "km" => "KME-KILOMETRE",
         "ft" => "FTS-FEET",
+        "sqft" => "SQF-SQUARE FEET",
+        "sqm" => "SQM-SQUARE METERS",
         "box" => "BOX-BOX",
         "pkt" => "PAC-PACKS",
+        "bag" => "BAG-BAGS",
+        "btl" or "bottle" => "BTL-BOTTLES",
+        "can" => "CAN-CANS",
+        "ctn" or "carton" => "CTN-CARTONS",
+        "bdl" or "bundle" => "BDL-BUNDLES",
+        "roll" => "ROL-ROLLS",
+        "set" => "SET-SETS",
         "pair" => "PRS-PAIRS",
         "dzn" or "dozen" => "DOZ-DOZENS",
         _ => "OTH-OTHERS",
